The date helpers for report validation read text by whatever culture the current thread happens to have. The same string can therefore give a different day, or fail to parse at all, depending on where the code runs. One helper then hides the failure by answering with the current time. Callers who know which culture a date was written in need a way to say so, for both the helper that falls back to now and the one that returns null. Calls that state no culture must keep giving the results they give today.

Both date helpers, GetDateTimeOrDateNow and GetDateTimeNullable, call DateTime.TryParse with only the text and an out variable. That form of TryParse takes its rules from the current culture of the thread. Neither signature accepts anything besides the string, so a caller who knows that a date is written day first has no way to pass that knowledge on. The only lever left is changing the thread's culture around the call, which is clumsy and affects everything else that runs in between.

The consequence is easy to follow with a dotted date. Take "05.03.2021", meant as the fifth of March, with the current culture set to en-US. The present lines read the month first, so both helpers return 3 May 2021. Nothing signals a problem, because the parse succeeds. In a validation step that is a poor outcome: a date that is wrong but well formed looks just as trustworthy as a right one.

A second input shows the other half. "25.03.2021" under en-US cannot be read month first, since there is no month 25, so TryParse returns false. GetDateTimeNullable then gives null, which the caller can at least see. GetDateTimeOrDateNow gives DateTime.Now, so an entirely valid date turns into today's. With a day-first culture such as ru-RU passed in, the new lines give 25 March 2021 from both helpers, and the first example gives 5 March 2021.

I add a form of each helper that takes an IFormatProvider as its second argument. That is the type TryParse itself accepts, so a CultureInfo or a DateTimeFormatInfo can be handed over directly. The alternative is a list of exact format strings fed to TryParseExact, but that would be a much stricter contract than these helpers have now: every variant with a time part or a one-digit day would have to be spelled out. The need here is to settle how the text is read, not to narrow what counts as a date.

I also do not want to hard-code a culture in the helpers. The Russian texts in this code make ru-RU a tempting default, but switching to it would silently alter the result of existing calls on any machine that runs under another culture. Some of those callers probably pass text that was produced under the current culture, and they are right to expect it to be read the same way. The choice therefore stays with the caller, and leaving it out keeps the present meaning.

For compatibility I keep the one-argument signatures and let them delegate with null, instead of putting an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it changes the signature, which matters to already compiled callers and to places where the method is passed as a delegate. A null provider makes TryParse use the current culture, and DateTimeStyles.None is what the short form applies anyway. So "05.03.2021" without a provider under en-US still gives 3 May 2021, exactly as before.

The parsing itself moves into one private method, ParseDate, which returns a nullable date. Both helpers need the same call with the same styles, and keeping it in one spot means they cannot drift apart in how they treat the provider. GetDateTimeOrDateNow becomes that result or DateTime.Now, and GetDateTimeNullable returns it as it is. DateTimeStyles lives in System.Globalization, so that import comes along. The comment at the top of the file gets a sentence about which culture applies, because that is the first thing a reader should know about these helpers.

One decision deserves stating: when a provider is given and the text does not fit it, I do not retry with the current culture. A retry would bring back the ambiguity the caller has just ruled out. "03/25/2021" with ru-RU should count as unreadable, giving null from one helper and the current time from the other, and not be accepted because the machine happens to run under en-US. The fallback rules themselves stay as they are.

Null and empty text need no new treatment. GetDateTimeNullable keeps its IsNullOrEmpty check and returns null before any parsing, whichever form is called. GetDateTimeOrDateNow hands such text to ParseDate, where TryParse returns false for it, so the current local time comes out as it does now. The result of that helper is still never null despite its nullable type, and the comment saying so moves to the form that does the work.

Tests should set the current culture to en-US explicitly and check "05.03.2021" and "25.03.2021" through both helpers, once without a provider and once with ru-RU. The cases without a provider pin the old behaviour, and those with one pin the new. A further case with "03/25/2021" and ru-RU should expect null from GetDateTimeNullable, which guards against someone adding a retry later. For GetDateTimeOrDateNow the fallback is best compared with the times taken just before and after the call.

@@ -2,11 +2,13 @@
  * Extension helpers for preparing report validation: they append validation entries to a list
  * while skipping nulls, parse date strings with a fallback, join text with commas, and classify a
  * report model by its procedure type. The collection overload passes each item through the
- * single-item overload, so nulls inside a sequence are skipped too.
+ * single-item overload, so nulls inside a sequence are skipped too. The date helpers read text by
+ * the current culture unless the caller passes the culture the text is written in.
  */
 using GARTARO.ReportPreviewPersonal.Models.ValidationReport;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARTARO.ReportPreviewPersonal.Controllers
 {
@@ -41,20 +43,46 @@
                 validations.AddValidationData(validation);
         }
 
+        /// <summary>
+        /// Разбор даты по текущей культуре, для нераспознанного текста - текущее время
+        /// </summary>
         public static DateTime? GetDateTimeOrDateNow(this string dateStr)
+        {
+            return dateStr.GetDateTimeOrDateNow(null);
+        }
+
+        /// <summary>
+        /// Разбор даты по указанной культуре, для нераспознанного текста - текущее время
+        /// </summary>
+        /// <param name="dateStr">Текст даты</param>
+        /// <param name="formatProvider">Культура, в которой записана дата; null - текущая культура</param>
+        public static DateTime? GetDateTimeOrDateNow(this string dateStr, IFormatProvider formatProvider)
         {
             // Null, empty or unparseable text yields the current local time, so the result is
             // never null despite the nullable type.
-            return DateTime.TryParse(dateStr, out var result) ? result : DateTime.Now;
+            return ParseDate(dateStr, formatProvider) ?? DateTime.Now;
         }
 
+        /// <summary>
+        /// Разбор даты по текущей культуре, для пустого или нераспознанного текста - null
+        /// </summary>
         public static DateTime? GetDateTimeNullable(this string dateStr)
+        {
+            return dateStr.GetDateTimeNullable(null);
+        }
+
+        /// <summary>
+        /// Разбор даты по указанной культуре, для пустого или нераспознанного текста - null
+        /// </summary>
+        /// <param name="dateStr">Текст даты</param>
+        /// <param name="formatProvider">Культура, в которой записана дата; null - текущая культура</param>
+        public static DateTime? GetDateTimeNullable(this string dateStr, IFormatProvider formatProvider)
         {
             if (string.IsNullOrEmpty(dateStr))
                 return null;
 
             // Text that TryParse rejects also gives null.
-            return DateTime.TryParse(dateStr, out var result) ? result : (DateTime?)null;
+            return ParseDate(dateStr, formatProvider);
         }
 
         public static string GetTextSeparatedByCommas(this string originalText, string addedText)
@@ -87,5 +115,14 @@
         {
             return reportModel.IsRI() || reportModel.IsUD();
         }
+
+        private static DateTime? ParseDate(string dateStr, IFormatProvider formatProvider)
+        {
+            // A null provider means the current culture. Text that does not fit a given provider
+            // is not retried with the current culture: that could swap the day and the month.
+            return DateTime.TryParse(dateStr, formatProvider, DateTimeStyles.None, out var result)
+                ? result
+                : (DateTime?)null;
+        }
     }
 }
